The total tweener's audio is unreliable. The looping count-up sound is only stopped at the pulse when m_audioID is set. The peak is found by comparing the text's scale from one update to the next, so a long frame that steps over the pulse can leave the loop running and the punch sound unplayed. After a stop, the tweener keeps the old AudioSource and goes on setting its pitch or stopping it again. Playing twice orphans the first loop. The loop should stop and the one-shot fire exactly once per play. Skipping should end the loop silently.

Today Play starts the looping total sound, keeps the returned AudioSource in m_audioSrcLoop and sets its pitch to k_startPitch. ApplyValue then raises the pitch as the count climbs. During the last quarter it pulses the text's scale with a sine bump. It finds the peak by storing the magnitude of the current localScale, writing the new scale, and checking whether the new one is smaller. On the first such shrink, if m_audioDone is still false, it stops the loop, plays the one-shot m_audioID and sets m_audioDone.

The first weakness is that this whole block sits inside `if (m_audioID != string.Empty)`. The gate was meant only for the one-shot, but it also guards stopping the loop. A tweener with no one-shot configured never stops its loop at the peak. The loop keeps playing at k_endPitch after the tween has finished, until something calls Skip or Reset. Stopping the loop has nothing to do with whether there is a punch sound, so it has to move outside that check.

The second weakness is the peak detection itself. Comparing this frame's size with the last one only works when updates sample the pulse finely enough to see it grow and then shrink. The pulse occupies progress 0.75 to 1. scaleAmt is 1 everywhere below 0.75 and, apart from float rounding in the sine, 1 again at 1. Suppose one update moves m_fValue from 0.7 straight to 1.0 after a hitch. lastScale and the new scale then hold the same factor, or differ only by rounding. Whether the shrink test fires is an accident, so the loop may never stop and the punch may never sound. Progress, by contrast, is exact. The peak sits where scaleScale reaches 0.5, that is m_fValue 0.875. Testing `scaleScale >= 0.5f` once per play catches the peak whether updates land before it, on it, or jump over it entirely.

For an ordinary run the two rules agree closely. Take updates at 0.86 and then 0.95. Under the present lines the scale at 0.95 is smaller than at 0.86, so the sound fires at 0.95. Under the new lines 0.86 is below 0.875 and 0.95 is not, so it also fires at 0.95. An update that lands exactly on 0.875 now fires on that frame rather than one frame later, which is closer to what the header comment already promises: at the pulse's peak.

The third weakness is the lifetime of m_audioSrcLoop. StopLoopingSound is called in three places, and none of them clears the field. After the peak, or after Reset, ApplyValue still sees a non-null source and writes its pitch. A Skip followed by a Reset calls StopLoopingSound twice on the same source. If the audio system pools sources, which is likely for a call that hands back a source, that second stop or pitch change can land on a different sound that has since been given the same source. Clearing the field whenever the loop is stopped fixes this in one place. I will put the stop and the clearing in a small private method, and Skip, Reset, Play and ApplyValue all use it, so no path can stop the loop and forget to forget it.

Play has a related hole. It overwrites m_audioSrcLoop without looking at what was there. If the tweener is played again before the loop was stopped, the first loop is orphaned with nothing left that can stop it. Play will now stop any existing loop first.

m_audioDone is reset only in Init. That works for the results screen, which calls Init before every play. A tweener that is reset and played again without a fresh Init, though, would never get its punch again. Resetting m_audioDone in Play keeps "once per Init" true for today's callers and also makes it "once per play". Init still clears it, so nothing a caller relies on changes.

Skip needs a decision. base.Skip very probably drives the tween to its end value and runs ApplyValue at progress 1. With a progress test that final ApplyValue would now always fire the one-shot. Under the old shrink test, whether it fired depended on where the skip happened. On the results screen several totals are probably skipped together, so firing would stack three punches on one tap. Skip will stop the loop and set m_audioDone before calling the base, so skipping is consistently silent. The header comment and the field comment will say so.

Reset keeps its order. Boosters are reset first, then the base, then the loop is stopped, now through the new method. base.Reset probably applies progress 0, where scaleScale is 0 and the peak test cannot fire, so Reset cannot trigger the one-shot by accident.

In ApplyValue the colour and scale writes stay as they are, but lastScale goes away because nothing reads it any more. The new block tests `!m_audioDone && scaleScale >= 0.5f`. It stops the loop unconditionally, plays m_audioID only when `string.IsNullOrEmpty` is false, and then sets m_audioDone. IsNullOrEmpty also covers an unset serialized string that comes through as null. The existing comparison with string.Empty would let that through to Play2D. The pitch update just above still checks for null, and once the loop has been stopped and cleared it simply stops running. That is the intent, since the count has finished by 0.75 anyway.

Edge cases are few. With m_audioID empty, the loop now stops at 0.875 and nothing else plays. Before, it ran on indefinitely. Reverse play starts near progress 1 and would hit the peak test at once. That is sooner than the old shrink test, which fires only once the reverse pulse has passed its peak and begun to shrink, and is no use that this class has today. The currency spew and the booster handling are untouched.

A test should pin down a few things. Stepping the tween from 0.7 to 1.0 in one update stops the loop and plays the one-shot exactly once. With m_audioID empty the loop still stops at the peak. Skip stops the loop and plays no one-shot. After any stop, m_audioSrcLoop is null, so a later Reset issues no second StopLoopingSound. Calling Play twice leaves only one live loop. Reset and Play without a new Init plays the punch again.

@@ -1,8 +1,9 @@
 /*
  * Animates a score total over one tween. The text fades in, then counts up from zero to the value
  * given to Init while a looping sound rises in pitch. It then pulses in scale, and at the pulse's
- * peak the loop stops and a one-shot sound plays. Booster tweeners are played and reset with it,
- * and a soft currency burst can fire from the text when progress first reaches 1. Init sets the
+ * peak the loop stops and, if m_audioID is set, a one-shot sound plays once per play. Skipping
+ * stops the loop without the one-shot. Booster tweeners are played and reset with it, and a soft
+ * currency burst can fire from the text when progress first reaches 1. Init sets the
  * target and clears the text and must come before Play. ApplyValue maps the base tweener's
  * progress m_fValue onto all of these effects.
  */
@@ -33,7 +34,14 @@
     private int m_destValue;
 
     private string m_loopingTotalSound = "InGameUI_Popup_Total_Loop";
+    /// <summary>
+    /// The live looping source, or null once it has been stopped, so a stopped source is never
+    /// touched again.
+    /// </summary>
     private AudioSource m_audioSrcLoop;
+    /// <summary>
+    /// Set once the pulse peak has been handled, or skipped, for the current play.
+    /// </summary>
     private bool m_audioDone;
 
     public void Init(int value)
@@ -77,6 +85,10 @@
 
     public override void Play(bool bForward)
     {
+        // A loop left from an earlier play is stopped first so it is not orphaned.
+        StopLoop();
+        m_audioDone = false;
+
         // The loop starts at the low pitch, and ApplyValue raises it as the count climbs.
         m_audioSrcLoop = PTAudio.GetInstance().Play(m_loopingTotalSound, Vector3.zero, 1f, true, this.transform, false);
         m_audioSrcLoop.pitch = k_startPitch;
@@ -94,25 +106,31 @@
 
     public override void Skip()
     {
+        StopLoop();
+        // Skipping jumps past the pulse, so the one-shot is not played when the end value is
+        // applied.
+        m_audioDone = true;
+        base.Skip();
+    }
+
+    public override void Reset()
+    {
+        foreach (PTTweener tweener in m_boosterTweeners)
+        {
+            tweener.Reset();
+        }
+
+        base.Reset();
+
+        StopLoop();
+    }
+
+    private void StopLoop()
+    {
         if (m_audioSrcLoop != null)
         {
             PTAudio.GetInstance().StopLoopingSound(m_audioSrcLoop);
-        }
-        base.Skip();
-    }
-
-    public override void Reset()
-    {
-        foreach (PTTweener tweener in m_boosterTweeners)
-        {
-            tweener.Reset();
-        }
-
-        base.Reset();
-
-        if (m_audioSrcLoop != null)
-        {
-            PTAudio.GetInstance().StopLoopingSound(m_audioSrcLoop);
+            m_audioSrcLoop = null;
         }
     }
 
@@ -144,27 +162,22 @@
             float scaleAmt = 1f + (0.65f * Mathf.Sin(Mathf.PI* scaleScale));
 
             m_ScoreValue.color = textColor;
-
-            // Comparing sizes before and after finds the first frame the pulse shrinks, just past
-            // its peak. m_audioDone limits the sound to once per Init.
-            float lastScale = m_ScoreValue.transform.localScale.magnitude;
             m_ScoreValue.transform.localScale = m_vOriginalScoreValueScale*scaleAmt;
-            if (m_audioID != string.Empty)
-            {
-                if (lastScale > m_ScoreValue.transform.localScale.magnitude)
+
+            // The pulse peaks when scaleScale reaches 0.5 (progress 0.875). Testing progress
+            // rather than comparing sizes between frames still finds the peak when one update
+            // jumps over the whole pulse. The loop stops even without a one-shot, and m_audioDone
+            // limits this to once per play.
+            if (!m_audioDone && (scaleScale >= 0.5f))
+            {
+                StopLoop();
+
+                if (!string.IsNullOrEmpty(m_audioID))
                 {
-                    if (!m_audioDone)
-                    {
-                        if (m_audioSrcLoop != null)
-                        {
-                            PTAudio.GetInstance().StopLoopingSound(m_audioSrcLoop);
-                        }
-
-                        PTAudio.GetInstance().Play2D(m_audioID, 1f);
-
-                        m_audioDone = true;
-                    }
+                    PTAudio.GetInstance().Play2D(m_audioID, 1f);
                 }
+
+                m_audioDone = true;
             }
 
             // XP uses a localised format string with the count as {0}. Formats without their own
